Clear Count recomputes the whole total again and again while it zeroes the denominations, so the work grows with the square of the list and bound views are told about totals that are obsolete at once. Clearing should cost one recount at most, with TotalCount announced once, after every denomination is zeroed. The final total, and recounting on any other change, must stay as they are.

ClearCount walks DenominationList and assigns zero to each DollarValue. Every copied denomination has its PropertyChanged hooked to CalculateCount, and that handler resets TotalCount, sums the whole list and raises a TotalCount notification. So a single clear sets off a full pass over the list for each denomination that reports a change. The hook reacts to any property, not only DollarValue, so if the DollarValue setter also announces dependent properties, which it probably does for Count, each assignment costs several passes.

Take six denominations holding 100, 50, 20, 10, 5 and 1, and assume one event per assignment. The total starts at 186 and today goes through 86, 36, 16, 6, 1 and 0: six recounts, thirty-six reads of DollarValue and six notifications, of which only the last carries a useful value. With the recount held back, the same clear does one pass of six reads, sets the total to 0 and notifies once.

I want the handler to notice that a clear is running, remember that a recount was asked for, and return. ClearCount then runs that recount when the loop is over. Detaching the handler from each copy and attaching it again would also work, but it touches every subscription and would lose the information about whether anything changed. Filtering the handler on the property name would reduce the passes per assignment, yet it would still leave one per denomination, and it would change which changes cause a recount. The step-by-step rounding in the sum affects the result, so I leave that loop alone.

Remembering the request matters, as opposed to always recounting at the end. The total can be set independently of the sum, for instance to 200 while every DollarValue is already zero. If the setter stays silent when the value is unchanged, today's clear triggers no recount and the total remains 200; an unconditional recount would turn it into 0. With the pending flag it remains 200, and if the setter does raise an event, both versions end at 0. The closing work belongs in a finally block: should an assignment throw halfway, the handler must not stay muted, and the total should still match the values already zeroed, as it does now.

One difference is visible to observers: a listener that reads TotalCount in the middle of a clear sees the earlier total until the loop finishes. That seems right for an operation meant as a single step. The comment beside the subscription says every property change triggers a recount, so it needs to mention the deferral. A test should count TotalCount notifications during a clear of several nonzero denominations and expect exactly one, with a total of 0. It should then change one DollarValue and check that the total follows, and also cover the preset total over all-zero values.

@@ -58,6 +58,8 @@
         private decimal _totalCount;
         private DenominationDataViewModel _selectedDenomination = new DenominationDataViewModel();
         private List<DenominationDataViewModel> _denominationList = new List<DenominationDataViewModel>();
+        private bool _isClearing;
+        private bool _isRecountPending;
 
         #endregion
 
@@ -95,12 +97,35 @@
 
         public void ClearCount()
         {
-            DenominationList.ForEach(x => x.DollarValue = (decimal)Math.Round(0d, 2));
+            // Each assignment can raise PropertyChanged on its copy. The recounts asked for
+            // meanwhile are collapsed into a single one after the loop.
+            _isRecountPending = false;
+            _isClearing = true;
+            try
+            {
+                DenominationList.ForEach(x => x.DollarValue = (decimal)Math.Round(0d, 2));
+            }
+            finally
+            {
+                _isClearing = false;
+
+                // Without any reported change the total stays as it is.
+                if (_isRecountPending)
+                {
+                    CalculateCount(null, null);
+                }
+            }
         }
 
 
         public void CalculateCount(object sender, EventArgs eventArgs)
         {
+            if (_isClearing)
+            {
+                _isRecountPending = true;
+                return;
+            }
+
             TotalCount = 0;
             // The sum goes through the rounding getter on each step, so each partial total is
             // rounded before the next value is added.
@@ -119,6 +144,7 @@
                 denomination.IsEdit = true;
 
                 // Any property change on a copy, not only DollarValue, triggers a full recount.
+                // ClearCount defers it until every copy is zeroed.
                 denomination.PropertyChanged += CalculateCount;
 
                 denomination.OpenKeypadCmd = new ViewAction(@"Open keypad",
